Filling the rounds map in bulk is noisy and wasteful. Every item created or removed raises its own collection event to bound views, and once Values has been read, each change also refills the whole cached list. Callers need a way to group many changes, so that listeners hear once at the end: the change itself if there was only one, otherwise a single reset, followed by each changed property name once. Groups may nest, and must close properly when an exception is thrown. Values read inside a group must still be current. Outside a group, nothing changes.

The map sits between the underlying Data map and whatever is bound to it. Two entry points carry collection changes. OnNotifyCollectionChange turns one incoming event into one outgoing CollectionChanged event, and OnCollectionChange clears the cached wrapper list and fills it again from Data.Values. Both act at once, on every call, and neither can tell that a call belongs to a larger batch.

That is fine for a single edit, but not for a reload. I know the program clears the rounds and then creates them again while importing, and that other code loops over Rounds.Values. Once Values has been read, m_Values exists, so each later OnCollectionChange call walks the entire map. The cost of a load then grows with the square of the number of rounds, and a subscribed view has to react to every step in between.

Take a map holding two rounds whose Values has been read, with one subscriber, and let a caller create three more. Data probably signals each creation separately. Under the present lines the subscriber then gets three Add events, and the cached list is refilled with three, then four, then five wrappers, twelve insertions for three new items. With the three creations grouped, the subscriber gets one Reset and the list is refilled once with five.

The shape I want is a scope object that a caller opens with a using statement. A pair of begin and end calls would do the same work, but an exception between them would leave the map silent for good. With a disposable scope the closing step runs on the way out whatever happens, and listeners learn about the changes that did go through before the failure.

Scopes have to nest, because a routine that groups its own changes may be called by another that already does. A counter is enough: only the close that brings m_DeferLevel back to zero releases anything. The scope object also forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's group early.

For the collection event I keep only one set of args. The first change in a scope is stored as it came, and a second one replaces it with a Reset. A scope that turns out to contain a single Add is therefore still reported as that Add, with its item and index, and a view need not rebuild itself for one row. Two or more changes cannot be described by one precise event without merging indexes, and a Reset says honestly that the contents must be read again.

I considered queueing every event and replaying the list at the end. That would be wrong as well as slow: an Add at index 2 describes the map as it was at that moment, while a listener receiving it late would compare it with the finished map. Replaying a lone change avoids this, since the map it describes is the one the listener finds at the end of the scope.

Holding the args happens inside the existing test for subscribers. With nobody listening the event is dropped, in a scope just as today. If nobody was listening before, someone who subscribes halfway through a scope hears only about changes made after that point, which matches what a late subscriber gets now. The held args later go back through OnNotifyCollectionChange, so the wrapping of items in the switch applies to them unchanged.

The cached list needs more care, because Values must not lie while a scope is open. OnCollectionChange therefore only marks the list stale in that case, and the Values getter refills it when it finds the mark. The getter can no longer call OnCollectionChange for the first build, since inside a scope that call would leave a new list empty. I move the refill into RebuildValues and have both paths use it.

One consequence deserves to be spelled out. Values hands out a read-only view over m_Values, and a caller may keep that view. Because the list object is refilled in place and never replaced, such a view catches up on the next read of Values or when the scope closes. In between it can lag behind the map, and the comment on the new method says that a current list comes from reading Values again.

Property changes pass through a similar gate. OnNotifyPropertyChange forwards each one immediately, so a property tied to the contents would be announced again and again during a batch. Inside a scope I keep the first args for each name and raise each once at the close. Nothing is lost, because the args carry a name and the listener reads the value itself, which by then is the final one.

At the close the order is fixed: copy the held args to locals and clear the fields, refill the list if it is stale, raise the collection event, then the property events. Clearing first means a handler that opens a scope of its own starts clean. The collection event goes before the property events so that no property handler can alter the map between the close and a held Add whose index must still be right.

I leave the new state unsynchronised. m_DeferLevel and the held args are plain fields, and the comment asks callers to open and close a scope on the thread that changes the map. The rounds run in an automatic sync mode, so remote updates may arrive while a scope is open; they would simply join the batch. Whether those updates always come in on the same thread still has to be checked before a scope is left open for long.

A test should pin down these outcomes: three creations in one scope give exactly one Reset; one creation gives one Add with the wrapper and its index; an empty scope raises nothing. Values read in the middle of a scope should contain the items created so far. An inner scope closing should raise nothing, a double Dispose should have no effect, and an exception inside a using block should still lead to the closing event. Without a scope, the counter stays at zero and both entry points behave as they do now.

@@ -6,7 +6,8 @@
  * state are forwarded to the wrapped Data map. The OnSave, OnCancel, OnClear and OnCopyTo hooks
  * extend those operations to custom data wrappers registered through AddCustomDW, either per
  * instance or in a static dictionary shared by every instance. Change events from the underlying
- * map are raised again with the items replaced by their wrappers.
+ * map are raised again with the items replaced by their wrappers. A caller that makes many changes
+ * can group them with DeferCollectionChanges, so that listeners are told once, at the end.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,25 @@
 	public object Parent { get; private set; }
 
 	/// <summary>
+	/// Number of scopes opened by DeferCollectionChanges and not yet closed. Change events are held
+	/// back while it is above zero.
+	/// </summary>
+	private int m_DeferLevel;
+	/// <summary>
+	/// The event to raise when the outermost scope closes: the change itself if there was only one,
+	/// otherwise a Reset. Null if nothing changed.
+	/// </summary>
+	private NotifyCollectionChangedEventArgs m_DeferredCollectionArgs;
+	/// <summary>
+	/// Property changes held back by an open scope, one entry per property name.
+	/// </summary>
+	private List<PropertyChangedEventArgs> m_DeferredPropertyArgs;
+	/// <summary>
+	/// Set when the map changed inside a scope and m_Values has not been refilled since.
+	/// </summary>
+	private bool m_ValuesStale;
+
+	/// <summary>
 	/// Exposes the typed map as object for callers that only know the interface. The cross-map
 	/// CopyTo overloads read it back through dynamic.
 	/// </summary>
@@ -165,6 +185,78 @@
 	public DrcObsViewCol <MvvmExtCstRound> CreateView()
 	{
 		return new DrcObsViewCol <MvvmExtCstRound>(this);
+	}
+
+	/// <summary>
+	/// Groups the changes made until the returned object is disposed. Listeners then get one
+	/// collection event, followed by one event per changed property. Scopes can be nested; only
+	/// closing the outermost one raises events. Open and dispose a scope on the thread that changes
+	/// the map. Read Values again inside a scope to get a current list.
+	/// </summary>
+	public IDisposable DeferCollectionChanges()
+	{
+		m_DeferLevel++;
+		return new CollectionChangeScope(this);
+	}
+
+	private void EndCollectionChangeScope()
+	{
+		m_DeferLevel--;
+		if (m_DeferLevel > 0)
+		{
+			return;
+		}
+
+		// The held events are taken over first, so a handler that opens a scope of its own starts
+		// with clean state.
+		NotifyCollectionChangedEventArgs collectionArgs = m_DeferredCollectionArgs;
+		List<PropertyChangedEventArgs> propertyArgs = m_DeferredPropertyArgs;
+		m_DeferredCollectionArgs = null;
+		m_DeferredPropertyArgs = null;
+
+		if (m_ValuesStale)
+		{
+			RebuildValues();
+		}
+
+		// The collection event goes first, so no property handler can change the map before a
+		// held index has been reported.
+		if (collectionArgs != null)
+		{
+			OnNotifyCollectionChange(collectionArgs);
+		}
+
+		if (propertyArgs != null)
+		{
+			foreach (PropertyChangedEventArgs args in propertyArgs)
+			{
+				OnNotifyPropertyChange(args);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes one level of deferral. Disposing it more than once has no further effect.
+	/// </summary>
+	private sealed class CollectionChangeScope : IDisposable
+	{
+		private MvvmExtCstRoundObsMapBin m_Owner;
+
+		internal CollectionChangeScope(MvvmExtCstRoundObsMapBin owner)
+		{
+			m_Owner = owner;
+		}
+
+		public void Dispose()
+		{
+			MvvmExtCstRoundObsMapBin owner = m_Owner;
+			m_Owner = null;
+
+			if (owner != null)
+			{
+				owner.EndCollectionChangeScope();
+			}
+		}
 	}
 
 	new public MvvmExtCstRound this[UInt64 key]
@@ -263,7 +355,7 @@
 
 	/// <summary>
 	/// Cached wrapper list behind Values, built on first read. OnCollectionChange refills it when
-	/// it is called.
+	/// it is called, or marks it stale while a DeferCollectionChanges scope is open.
 	/// </summary>
 	List<MvvmExtCstRound> m_Values;
 	public new ReadOnlyCollection<MvvmExtCstRound> Values
@@ -272,10 +364,15 @@
 		{
 			if (m_Values == null)
 			{
-				// Creating the list before calling OnCollectionChange is needed, because that
+				// Creating the list before calling RebuildValues is needed, because that
 				// method only refills an existing list.
 				m_Values = new List<MvvmExtCstRound>(Data.Count);
-				OnCollectionChange();
+				RebuildValues();
+			}
+			else if (m_ValuesStale)
+			{
+				// Changes made inside an open scope are picked up by the next read.
+				RebuildValues();
 			}
 			return m_Values.AsReadOnly();
 		}
@@ -831,6 +928,16 @@
 		// With no subscribers, the underlying event is dropped before any wrappers are created.
 		if (CollectionChanged != null)
 		{
+			if (m_DeferLevel > 0)
+			{
+				// A single change is kept as it is. From the second one on, only a Reset describes
+				// the result correctly.
+				m_DeferredCollectionArgs = (m_DeferredCollectionArgs == null)
+					? args
+					: new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+				return;
+			}
+
 			switch (args.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -941,6 +1048,20 @@
 	{
 		if (PropertyChanged != null)
 		{
+			if (m_DeferLevel > 0)
+			{
+				// Listeners read the value themselves, so one event per name is enough.
+				if (m_DeferredPropertyArgs == null)
+				{
+					m_DeferredPropertyArgs = new List<PropertyChangedEventArgs>();
+				}
+				if (!m_DeferredPropertyArgs.Exists(held => held.PropertyName == args.PropertyName))
+				{
+					m_DeferredPropertyArgs.Add(args);
+				}
+				return;
+			}
+
 			PropertyChanged(this, args);
 		}
 	}
@@ -963,6 +1084,23 @@
     /// </summary>
     public void OnCollectionChange()
     {
+		if (m_DeferLevel > 0)
+		{
+			// Refilled by the next read of Values or when the outermost scope closes.
+			m_ValuesStale = true;
+			return;
+		}
+
+		RebuildValues();
+    }
+
+    /// <summary>
+    /// Refills the cached list behind Values in place. Does nothing if the list was never created.
+    /// </summary>
+    private void RebuildValues()
+    {
+		m_ValuesStale = false;
+
 		if (m_Values != null)
 		{
 			// Clears the cache and rebuilds it from Data.Values in order, attaching wrappers to
